ScaleRecordView.Resolve fills in the scale and its unit separately in each branch, in a different order each time, and buries the failed-lookup case in a nested condition. Make the method read as three plain outcomes, with the rule that a scale and its unit are set together stated only once. Callers must get the same views and the same error text as today.

Resolve has three possible outcomes, but its present shape hides them. The outer condition separates a real scale_id from Guid.Empty, and a second condition inside the first branch separates a found scale from a missing one. The work of filling the view is spread over both levels: the scale branch sets view.Scale and then copies view.Scale.Unit into view.Unit, while the unit branch sets view.Unit first and then builds a Scale around it. It is the same pairing written twice, in opposite orders, and each version reads back from the view something it has only just put there.

I want the pairing to exist once, as a small private method that takes a scale and a unit, assigns both and returns the view. Resolve can then handle each outcome and leave. The Guid.Empty case comes first because it is short and self-contained, the found scale follows, and the failed lookup is what remains at the end. I considered a shorter form that picks a Scale by either route and then always copies its Unit. That would make the unit-only case read the unit back through Scale.Unit, where today the looked-up object is assigned directly. Passing the unit explicitly avoids relying on how that property behaves.

Take a scale_id that finds a scale whose unit is kilograms. Today view.Scale becomes that scale and view.Unit its kilogram unit; afterwards the helper receives the same two objects and the view ends up identical. With Guid.Empty and a unit_id for litres, both forms look up the litre unit, wrap it in a new Scale and place both on the view. If that unit lookup returns null, both forms still give a new Scale with a null unit.

The failed scale lookup needs the most care. Today null is assigned to view.Scale, the error is logged with both ids, and Unit is never touched. In the new form nothing is assigned, so Scale and Unit keep the null they have on a fresh view, and the same message is logged before the view is returned. The other small difference is that a found scale now has its unit read and assigned before the scale itself goes onto the view. The view is still local to Resolve at that point, so no caller can observe the order. It would matter only if assigning Scale has side effects in the base class, which probably isn't so but is worth a quick check.

The view is still created with UseActiveRecord set to true before either lookup, and the signature stays as it is. A test should pin all three outcomes: a known scale gives that scale and its own unit even when a different unit_id is passed, Guid.Empty gives a new Scale sharing the looked-up unit with the view, and an unknown scale_id gives a non-null view with both parts null and one logged error.

@@ -32,28 +32,34 @@
             // The view is created with UseActiveRecord set to true before any lookup.
             var view = new ScaleRecordView() { UseActiveRecord = true };
 
-            if (scale_id != Guid.Empty)
-            {
-                view.Scale = All.AllStores[Interfaces.Stores.Preferences].Single<Scale>(scale_id);
-                
-                // When the scale lookup returns null, the error is logged with both ids, and Unit
-                // and Scale stay null instead of throwing.
-                if(view.Scale.IsNotNull())
-                    view.Unit = view.Scale.Unit;
-                else
-                    Log.AtError("NULL SCALE DETECTED ON ScaleRecordView: scale_id=" + scale_id + " unit_id=" + unit_id);                
-            }
-            else
+            if (scale_id == Guid.Empty)
             {
                 // With no scale id, the new Scale exists only in memory and carries just the
                 // looked-up unit.
-                view.Unit = Model.Meta.Metadata.Store.Single<Unit>(unit_id);
-                view.Scale = new Scale { Unit = view.Unit };
+                var unit = Model.Meta.Metadata.Store.Single<Unit>(unit_id);
+                return view.PairWith(new Scale { Unit = unit }, unit);
             }
 
+            var scale = All.AllStores[Interfaces.Stores.Preferences].Single<Scale>(scale_id);
+            if (scale.IsNotNull())
+                return view.PairWith(scale, scale.Unit);
+
+            // When the scale lookup returns null, the error is logged with both ids, and Unit
+            // and Scale stay null instead of throwing.
+            Log.AtError("NULL SCALE DETECTED ON ScaleRecordView: scale_id=" + scale_id + " unit_id=" + unit_id);
             return view;
         }        
 		
+        /// <summary>
+        /// Sets both halves of the pair. Unit goes first, so it is in place when Scale is assigned.
+        /// </summary>
+        private ScaleRecordView PairWith(Scale scale, Unit unit)
+        {
+            Unit = unit;
+            Scale = scale;
+            return this;
+        }
+
         private Scale scale;
         
         [ProtoMember(1)]
